The kaleidoscope pattern is always centred on the middle of the selection, always keeps the same orientation on the canvas, and always fills the whole selection. Source Rotate and Kaleidoscope Piece only change what is sampled, not where the result sits. Users should be able to move the pattern's centre within the selection, turn the pattern as a whole, and limit it to a circle around that centre, with the picture outside the circle left untouched. Preview should respect all three. With the new settings at their defaults, output must be identical to today's.

The effect already has a fair number of settings for what goes into the pattern, but almost none for how the pattern lies on the canvas. In Render the centre is computed once from the selection bounds, and every destination pixel is then measured against it with x1 = x - cx and y1 = y - cy. Nothing the user sets enters those two lines, so the star always sits in the exact middle. Changing the selection moves it, but also changes the area being painted.

The orientation is fixed in the same way. The angle theta comes straight from x1 and y1, is brought into 0..360, and goes directly to the wedge handling. The documented ranges list one rotation, the source one, next to both zooms. Zoom therefore exists for source and destination, while rotation exists for the source only. That is the gap I want to close, together with position and extent, because all three answer one question: where the pattern lies on the picture.

For position I want a second centre, dcx and dcy, instead of shifting cx and cy. The comment under the centre lines says the working size is twice the centre coordinate, so moving cx would also resize the working area and change which pixels are sampled. That would make a simple move alter the content of the pattern. With a separate pair used only in the destination measurement, the pattern slides over the canvas as a whole and cx and cy keep their present meaning.

The setting is a vector from -1 to 1 per axis, like the two vectors already there, but it is a share of the selection instead of the working size. Take a selection spanning 100 to 300 horizontally. Today cx is 200, and a pixel at x 250 has x1 equal to 50. With the first component at 0.5, dcx becomes 200 plus 200 times 0.5 over 2, which is 250, so that same pixel has x1 equal to 0. At the extremes the centre lands on the edges of the selection bounds.

Because the range covers the selection, the picture behind the vector control should show the selection too. A full-image underlay would put the marker in a misleading spot whenever only part of the picture is selected. I therefore build the underlay from the selection bounds, obtained through the same GetSelection and GetBoundsInt calls that Render uses. When nothing smaller is selected, the bounds probably cover the whole image and the underlay shows all of it.

For rotation, the right place is just before the wedge handling. Adding an angle after it is what a source rotation does: it turns the piece inside each wedge but leaves the wedge borders where they are. Adding it to theta before the fold moves the borders themselves, so the whole figure turns. Since theta equals 180 minus the standard angle, and y grows downwards on the canvas, a positive setting turns the pattern clockwise on screen.

The sign needs care. With 6 pieces the wedge is 30 degrees and the fold repeats every 60. A pixel straight to the left of the centre has theta 0. With a rotation of -20, the sum is -20, and the C# remainder keeps the sign, so the fold would leave -20, which points outside the wedge. Adding 360 gives 340, whose remainder by 60 is 40, and reflecting that gives 20, the correct mirrored position. So a negative sum has to be lifted before folding.

The upper side needs no correction. Theta is at most 360 and the rotation at most 180, so the sum can reach 540, but 360 is a whole number of double wedges. For example, 350 plus 20 is 370, and 370 and 10 both leave 10 when divided by 60. The same holds when pieces are wrapped instead of reflected, since that mode also works on a double wedge. With a rotation of 0, theta passes through unchanged.

For extent I considered a radius in pixels, but a fixed number means something different on every image, and no single default would be certain to cover all of them. A share from 0.05 to 1 of the distance from the pattern centre to the farthest corner of the selection bounds avoids that. At 1 no pixel of the selection can lie further out, even after the centre has moved, so the default needs no special case.

As an example, take a selection of 100 to 300 on both axes with the centre at 200, 200. The farthest corner is about 141.4 away, so a radius setting of 0.5 gives a limit of about 70.7. The pixel at 280, 200 is 80 away; today it takes part in the pattern, and with this setting it keeps its source colour. The pixel at 250, 200 is 50 away and is still patterned.

The comparison uses r right after it is calculated, before any destination zoom scales it. That matters because the circle should be measured on the canvas: if the zoom came first, changing the zoom would also resize the circle. I use a strict greater-than, so a corner pixel exactly at the limit stays inside at the full setting. The farthest distance is computed with the same Pow and Sqrt form as r, so the two agree at that corner.

A pixel outside the circle is written as the source pixel and the loop continues. In preview it gets alpha 125 so that it fades like the rest of the preview background; I still have to check that against the preview branch further down. Skipping the remainder of the loop also means that such pixels do not mark a sampled position, which is right because they sample nothing. The edge of the circle is hard, and I leave smoothing out because nobody needs it to place the pattern.

One oddity stays. At the centre pixel itself r is 0, so the divisions inside Asin and Acos give NaN, and so does theta. That is the case today at the selection centre, and it simply follows the new centre. Neither the rotation nor the sign check changes a NaN. Handling it differently would alter today's output with default settings, which I want to avoid here.

The three properties go after Quality, so the existing keys and the order of the present controls stay as they are. The comments on the number of settings, the ranges and the centre need to follow. A test should render an image with the new settings at their defaults and compare every pixel with the present output, for both a full and an off-centre partial selection. Further cases should check that a moved centre translates the pattern unchanged, that rotations of 20 and -40 agree with 6 pieces up to rounding, since they differ by one double wedge, and that pixels beyond the limit equal the source.

@@ -1,11 +1,12 @@
 /*
  * A Paint.NET distort effect builds a kaleidoscope by mapping each destination pixel back to a
- * source pixel. OnCreatePropertyCollection defines eleven settings and OnCreateConfigUI labels
+ * source pixel. OnCreatePropertyCollection defines fourteen settings and OnCreateConfigUI labels
  * them. OnSetRenderInfo copies the token values into fields before rendering. OnRender passes each
- * region to Render, which turns the pixel into polar form about the selection centre, folds the
- * angle into one wedge, converts it back, then shifts, reflects or wraps and zooms the point
- * before sampling through quality. Render stores src, width and height in fields that quality
- * reads, so quality relies on Render having set them first.
+ * region to Render, which keeps pixels beyond the chosen radius as they are and turns every other
+ * pixel into polar form about the pattern centre (the selection centre by default). It adds the
+ * pattern rotation, folds the angle into one wedge, converts it back, then shifts, reflects or
+ * wraps and zooms the point before sampling through quality. Render stores src, width and height
+ * in fields that quality reads, so quality relies on Render having set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
             Amount8,  // Reflect Piece
             Amount9,  // Dest Zoom
             Amount10, // Wrapping settings
-            Amount11  // Quality
+            Amount11, // Quality
+            Amount12, // Dest Center
+            Amount13, // Dest Rotate
+            Amount14  // Dest Radius
         }
 
         /// <summary>
@@ -119,6 +123,11 @@
         Pair<double, double> Amount8 = Pair.Create(0.0, 0.0);
         double Amount9 = 1;
         int Amount11 = 2;
+        // Placement of the pattern on the canvas; these defaults centre it in the selection,
+        // leave it unturned and let it fill the whole selection.
+        Pair<double, double> Amount12 = Pair.Create(0.0, 0.0);
+        int Amount13 = 0;
+        double Amount14 = 1;
 
         /// <summary>
         /// Eight wrap modes whose ordinals 0..7 are stored in the Amount10 byte and decoded in
@@ -153,8 +162,9 @@
         }
 
         /// <summary>
-        /// Ranges: pieces 1..20, rotation -180..180 degrees, both zooms 0.2..7, reflect sizes
-        /// 0.01..1, both vectors -1..1 per axis, quality 1..6.
+        /// Ranges: pieces 1..20, both rotations -180..180 degrees, both zooms 0.2..7, reflect sizes
+        /// 0.01..1, all three vectors -1..1 per axis, quality 1..6, pattern radius 0.05..1. The
+        /// placement settings come last, so the earlier controls keep their order in the dialog.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -171,6 +181,9 @@
             props.Add(new DoubleProperty(PropertyNames.Amount9, 1, 0.2, 7));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount10Options>(PropertyNames.Amount10, Amount10Options.Amount10Option1, false));
             props.Add(new Int32Property(PropertyNames.Amount11, 2, 1, 6));
+            props.Add(new DoubleVectorProperty(PropertyNames.Amount12, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
+            props.Add(new Int32Property(PropertyNames.Amount13, 0, -180, 180));
+            props.Add(new DoubleProperty(PropertyNames.Amount14, 1, 0.05, 1));
 
             return new PropertyCollection(props);
         }
@@ -248,6 +261,28 @@
             ddWrapper.SetValueDisplayName(Amount10Options.Amount10Option8, "Wrap All");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Quality v0");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Dest Center");
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.SliderLargeChangeX, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.UpDownIncrementX, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.SliderSmallChangeY, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.SliderLargeChangeY, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.UpDownIncrementY, 0.01);
+            // This vector spans the selection and not the whole image, so the underlay shows only
+            // the selection bounds; the marker then sits where the pattern centre will be.
+            Surface surface3 = this.EnvironmentParameters.SourceSurface;
+            Rectangle selection3 = this.EnvironmentParameters.GetSelection(surface3.Bounds).GetBoundsInt();
+            Bitmap bitmap3 = surface3.CreateAliasedBitmap(selection3);
+            ImageResource background3 = ImageResource.FromImage(bitmap3);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.StaticImageUnderlay, background3);
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, "Dest Rotate");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.DisplayName, "Dest Radius");
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 
             return configUI;
         }
@@ -268,6 +303,9 @@
             // byte.
             Amount10 = (byte)(int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount10).Value);
             Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
+            Amount12 = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount12).Value;
+            Amount13 = newToken.GetProperty<Int32Property>(PropertyNames.Amount13).Value;
+            Amount14 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount14).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -299,6 +337,17 @@
             // Centre of the selection bounds; a selection from Left 100 to Right 300 gives cx 200.
             int cx = ((selection.Right - selection.Left) / 2) + selection.Left;
             int cy = ((selection.Bottom - selection.Top) / 2) + selection.Top;
+            // Centre of the pattern on the canvas. cx and cy stay the point the source piece is
+            // read around, so moving the pattern does not change what it shows. A selection
+            // spanning 100..300 with First 0.5 gives 200 + (200 * 0.5) / 2 = 250.
+            int dcx = cx + (int)(((selection.Right - selection.Left) * Amount12.First) / 2);
+            int dcy = cy + (int)(((selection.Bottom - selection.Top) * Amount12.Second) / 2);
+            int DestRotate = Amount13;
+            // The radius is a share of the distance from the pattern centre to the farthest corner
+            // of the selection bounds, so 1 reaches every pixel wherever the centre is moved.
+            int farX = Math.Max(dcx - selection.Left, selection.Right - dcx);
+            int farY = Math.Max(dcy - selection.Top, selection.Bottom - dcy);
+            double DestLimit = Math.Sqrt(Math.Pow(farX, 2) + Math.Pow(farY, 2)) * Amount14;
             int X = 0;
             int Y = 0;
             // The working size is twice the centre coordinate, measured from the image origin, not
@@ -359,11 +408,21 @@
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     // Get polar coordinates of the destination point on the image
-                    x1 = x - cx;
-                    y1 = y - cy;
+                    x1 = x - dcx;
+                    y1 = y - dcy;
+                    r = Math.Sqrt(Math.Pow(x1, 2) + Math.Pow(y1, 2));
+                    // Outside the chosen radius the picture stays as it is. r is still the distance
+                    // on the canvas here, so the destination zoom does not resize the circle.
+                    if (r > DestLimit)
+                    {
+                        CurrentPixel = src[x, y];
+                        // Preview fades these pixels too, but they mark no sampled position.
+                        if (Preview) CurrentPixel.A = 125;
+                        dst[x, y] = CurrentPixel;
+                        continue;
+                    }
                     // Angle2 from Asin lies in -90..90 and Angle3 from Acos in 0..180; together
                     // they fix the quadrant without Atan2.
-                    r = Math.Sqrt(Math.Pow(x1, 2) + Math.Pow(y1, 2));
                     Angle2 = Math.Asin(y1 / r) * 180 / Math.PI;
                     Angle3 = Math.Acos(x1 / r) * 180 / Math.PI;
                     // The result equals 180 minus the standard angle, taken mod 360, in 0..360.
@@ -372,6 +431,12 @@
                     theta = Math.Abs(Angle2);
                     if (Angle3 < 90) theta = 180 - theta;
                     if (Angle2 < 0) theta = -theta;
+                    if (theta < 0) theta += 360;
+                    // Turning before the fold moves the wedge borders too, so the whole pattern
+                    // rotates, clockwise on screen for positive values. % keeps the sign of a
+                    // negative angle, so lift it above zero first; a sum above 360 needs no step
+                    // back, because 360 is a whole number of double wedges.
+                    theta += DestRotate;
                     if (theta < 0) theta += 360;
                     if (!WrapPieces)
                     {
